A log line written for an event is supposed to be one event per line, with fields split by the configured separator. Today every value is written verbatim. So a name, thread name or content value that contains the separator adds a phantom field. A multi-line value, such as an exception's text, breaks the event across several lines. Either way, anything reading the log back cannot reliably recover the fields. I want an opt-in way to escape field values, plus a matching way to undo it. The default output must stay byte for byte as it is now.

The event writer builds one line per event from a fixed sequence of pieces. First comes the bracketed time. Then the contexts, each optionally followed by its sections, and the source (when it is not null). After that come the event name and the thread name or ID, and finally the content items. Every one of these values is handed straight to the StringBuilder. Nothing looks inside a value. The separator is just a string, "; " by default and settable through Separator. Contexts are joined with ':' and sections with '.', and the line ends with a single sw.WriteLine.

The weakness is that the structure depends entirely on the values never containing those structural characters. An event named "Connect; retry" on thread "Main", with one content item whose ToString gives "Timeout\n   at Foo()", produces today (after the time and context fields) "Connect; retry; Main; Timeout", then a line break, then "   at Foo()". A reader sees a field "retry" that does not exist. It then sees a second line that starts with spaces instead of a bracketed time. The same goes for a context named "A.B" with a section "C": it prints as "A.B.C", which cannot be told apart from context "A" with sections "B" and "C". Content items are the likeliest trouble, since they go through ToString and exceptions or multi-line strings are common payloads.

I cannot just start escaping unconditionally. Existing logs and whatever already reads them rely on the present text. A value with a backslash would suddenly come out doubled. So the escaping has to be an instance switch, off by default. It sits next to Separator as a plain get/set property, EscapeFields, backed by a private field initialised to false. With it off, each value is still appended through its ToString and nothing else changes.

For the encoding I want something a reader can undo without a lookahead grammar. A backslash becomes two backslashes. A line feed becomes backslash-n and a carriage return becomes backslash-r. Any occurrence of the current separator inside a value gets a backslash in front of it. The last choice matters because it leaves the separator itself in place. A reader can still split on the separator, skipping any occurrence preceded by an unescaped backslash, and the escaped text reads naturally: "Connect\; retry". For context and section names I also put a backslash before '.' and ':'. Those two characters carry the context structure only inside that one field, so escaping them elsewhere would add noise for nothing.

All of this goes into one private helper, AppendField(StringBuilder, object, bool). The boolean marks context parts. The helper keeps the null behaviour of the current code exactly. StringBuilder.Append with a null object appends nothing, and so does the helper, whether the value itself is null or its ToString returns null. So a null content item still leaves an empty field, and a missing thread name still falls back to the numeric ID. When escaping is off the helper appends text, which is what Append(object) does anyway. The calls for context names, section names, source, event name, thread name, ContentElement name and value, and plain content items all route through it. The numeric thread ID stays a direct Append: an integer cannot contain the separator or a line break, and leaving it alone keeps the formatting the same.

The escaping loop walks the string by index instead of chaining String.Replace calls, and that is deliberate. With Replace, the order matters and it goes wrong as soon as the separator itself contains a backslash. Escaping backslashes first would then double the backslash inside every separator occurrence, and escaping the separator would then operate on the doubled text. Replace also throws on an empty search string, and Separator can be set to "" or null. In the loop I first test whether the separator starts at the current position. The test runs only when the separator is non-empty and enough characters remain, using string.CompareOrdinal on the range. Only if it does not match do I look at the single character. Because the separator test comes first, a backslash that begins a separator is escaped as part of the separator, and the reverse operation sees the same thing.

The reverse is a public UnescapeField(string), an instance method because it needs the same Separator the writer used. It walks the field. On a backslash it first checks whether the separator follows and, if so, emits the separator. Otherwise it maps n and r back to line breaks and takes any other following character literally. That last case covers the doubled backslash and the escaped '.' and ':'. A lone trailing backslash is copied as is instead of throwing, so a truncated last line does not crash a reader. Null in gives null out. It is meant to be applied after splitting. For the context field, that means splitting on unescaped ':' and '.' first and then unescaping each name.

Worked through with escaping on and the default separator, the event above becomes one line. The relevant part reads "Connect\; retry; Main; Timeout\n   at Foo()", where \n is a literal backslash and n. Splitting on unescaped "; " gives exactly the fields "Connect\; retry", "Main" and "Timeout\n   at Foo()", and unescaping them restores the original strings. The context case prints as "A\.B.C", so the only structural '.' is the one between the context and its section.

A ContentElement still becomes two fields, name then value. Each half is escaped separately, so a name containing the separator cannot swallow its value. The null-source rule is unchanged: a null source still drops both its separator and its field, so the field count still varies with the source. Escaping does not address that, and I leave it alone because readers probably already cope with it.

Some edge cases remain inherent. If the separator contains a line break, an escaped separator still contains that line break, so the one-line guarantee cannot hold for such a separator. If the separator begins with 'n' or 'r', the escaped separator and an escaped line break look the same. UnescapeField resolves the ambiguity in favour of the separator. I will document the first case in the property comment rather than try to invent a second escape scheme. Both are odd configurations.

The header writer stays untouched. A header is intentionally a multi-line boxed block, and escaping its line breaks would defeat its purpose. The new property's comment says it applies to events. Flushing behaviour and the time format are unrelated and stay as they are.

The line-layout comment at the top of the event writer needs a sentence saying that field values are escaped when the switch is on. Otherwise it describes the layout as if values were always verbatim. The Separator comment stays accurate as written.

Tests should pin down a few things. First, with the switch off, output is identical for values containing "; ", backslashes and line breaks. Second, with it on, each such value produces a single line with the escapes described above. Third, escaped context and section names carry backslashes before '.' and ':' while the structural ones stay bare. Fourth, null source, null thread name and null content items behave as before in both modes. Fifth, UnescapeField(escaped) returns the original for a range of strings, including under a non-default separator such as "|" or one containing a backslash, and an empty or null separator neither throws nor escapes anything but backslashes and line breaks.

@@ -13,6 +13,11 @@
         private string separator = "; ";
 
         /// <summary>
+        /// Whether field values of LogEvents are escaped before they are written.
+        /// </summary>
+        private bool escapeFields = false;
+
+        /// <summary>
         /// The stream writer.
         /// </summary>
         protected System.IO.StreamWriter sw;
@@ -34,6 +39,21 @@
             {
             get { return separator; }
             set { separator = value; }
+            }
+
+        /// <summary>
+        /// When enabled, every field value written for a LogEvent is escaped: a backslash
+        /// becomes two backslashes, line breaks become "\n" and "\r", and any occurrence of
+        /// the Separator inside a value is preceded by a backslash. In context and section
+        /// names, '.' and ':' are preceded by a backslash as well. Each event then occupies
+        /// a single line (unless the Separator itself contains a line break) and can be
+        /// split on unescaped separators; UnescapeField restores the values. Disabled by
+        /// default, in which case values are written unchanged. Headers are never escaped.
+        /// </summary>
+        public bool EscapeFields
+            {
+            get { return escapeFields; }
+            set { escapeFields = value; }
             }
 
         /// <summary>
@@ -46,7 +66,8 @@
         public override void Write(LogEvent ev)
             {
             // Line layout: [time]; contexts; source; name; thread; content items, with every "; "
-            // being the Separator value.
+            // being the Separator value. When EscapeFields is enabled, the values inside the
+            // fields are escaped so that they cannot contain a bare separator or line break.
             StringBuilder sb = new StringBuilder();
             // In a custom format ':' is replaced by the current culture's time separator. The
             // brackets, '-' and '@' are copied as written.
@@ -56,7 +77,7 @@
                 {
                 LogContext context = ev.Contexts[i];
 
-                sb.Append(context.Name);
+                AppendField(sb, context.Name, true);
 
                 if (context.ContextSections.Count > 0)
                     {
@@ -68,7 +89,7 @@
                     for (int j = sections.Length - 1; j >= 0; j--)
                         {
                         LogContextSection section = sections[j];
-                        sb.Append(section.Name);
+                        AppendField(sb, section.Name, true);
                         if (j > 0)
                             {
                             sb.Append(".");
@@ -87,10 +108,10 @@
             if (ev.Source != null)
                 {
                 sb.Append(separator);
-                sb.Append(ev.Source);
+                AppendField(sb, ev.Source, false);
                 }
             sb.Append(separator);
-            sb.Append(ev.Name);
+            AppendField(sb, ev.Name, false);
             sb.Append(separator);
             // The thread name is preferred; the numeric ID is written only for unnamed threads.
             if (ev.ThreadName == null)
@@ -99,7 +120,7 @@
                 }
             else
                 {
-                sb.Append(ev.ThreadName);
+                AppendField(sb, ev.ThreadName, false);
                 }
             sb.Append(separator);
             for (int i = 0; i < ev.Content.Count; i++)
@@ -110,13 +131,13 @@
                 if (dataItem is ContentElement)
                     {
                     ContentElement ce = dataItem as ContentElement;
-                    sb.Append(ce.Name);
+                    AppendField(sb, ce.Name, false);
                     sb.Append(separator);
-                    sb.Append(ce.Value);
+                    AppendField(sb, ce.Value, false);
                     }
                 else
                     {
-                    sb.Append(dataItem);
+                    AppendField(sb, dataItem, false);
                     }
                 if (i < ev.Content.Count - 1)
                     {
@@ -185,5 +206,118 @@
                 sw.Flush();
                 }
             }
+
+        /// <summary>
+        /// Appends one field value to the line being built, escaping it first when
+        /// EscapeFields is enabled. A null value, or one whose ToString returns null,
+        /// appends nothing.
+        /// </summary>
+        /// <param name="sb">The line being built.</param>
+        /// <param name="value">The value to append; it is written through its ToString.</param>
+        /// <param name="contextPart">True for context and section names, whose '.' and ':'
+        /// characters are escaped as well.</param>
+        private void AppendField(StringBuilder sb, object value, bool contextPart)
+            {
+            if (value == null)
+                {
+                return;
+                }
+            string text = value.ToString();
+            if (!escapeFields || text == null)
+                {
+                sb.Append(text);
+                return;
+                }
+            int i = 0;
+            while (i < text.Length)
+                {
+                // The separator is tested first, so a separator that starts with a backslash
+                // is escaped as a whole.
+                if (!string.IsNullOrEmpty(separator)
+                    && i + separator.Length <= text.Length
+                    && string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+                    {
+                    sb.Append('\\');
+                    sb.Append(separator);
+                    i += separator.Length;
+                    continue;
+                    }
+                char c = text[i];
+                if (c == '\\')
+                    {
+                    sb.Append("\\\\");
+                    }
+                else if (c == '\n')
+                    {
+                    sb.Append("\\n");
+                    }
+                else if (c == '\r')
+                    {
+                    sb.Append("\\r");
+                    }
+                else if (contextPart && (c == '.' || c == ':'))
+                    {
+                    sb.Append('\\');
+                    sb.Append(c);
+                    }
+                else
+                    {
+                    sb.Append(c);
+                    }
+                i++;
+                }
+            }
+
+        /// <summary>
+        /// Reverses the escaping applied when EscapeFields is enabled. The field must
+        /// already be split off its line on unescaped separators (and, for the context
+        /// field, on unescaped ':' and '.'), and the same Separator must be in use as
+        /// when the line was written.
+        /// </summary>
+        /// <param name="field">The escaped field text.</param>
+        /// <returns>The original value, or null if field is null.</returns>
+        public string UnescapeField(string field)
+            {
+            if (field == null)
+                {
+                return null;
+                }
+            StringBuilder sb = new StringBuilder(field.Length);
+            int i = 0;
+            while (i < field.Length)
+                {
+                char c = field[i];
+                // A lone trailing backslash is kept as it is.
+                if (c != '\\' || i == field.Length - 1)
+                    {
+                    sb.Append(c);
+                    i++;
+                    continue;
+                    }
+                if (!string.IsNullOrEmpty(separator)
+                    && i + 1 + separator.Length <= field.Length
+                    && string.CompareOrdinal(field, i + 1, separator, 0, separator.Length) == 0)
+                    {
+                    sb.Append(separator);
+                    i += 1 + separator.Length;
+                    continue;
+                    }
+                char next = field[i + 1];
+                if (next == 'n')
+                    {
+                    sb.Append('\n');
+                    }
+                else if (next == 'r')
+                    {
+                    sb.Append('\r');
+                    }
+                else
+                    {
+                    sb.Append(next);
+                    }
+                i += 2;
+                }
+            return sb.ToString();
+            }
         }
     }
